Configuration written to the AppDomain cannot be taken back. Once `InitAppDomain` or one of the setters has stored a value, it stays for the rest of the domain's life. Several slots have no setter at all: the CLT sub-product key, the full library path, the data folder path, the product name and the localization language. Clearing any of them means knowing the raw key string.

Hosts that reinitialise, and tests that share a domain, need a supported way to return every slot this class manages to its unset state. After that, each getter should again answer with its own default.

Every value this class handles lives in a named AppDomain slot. `SetValue` wraps `AppDomain.CurrentDomain.SetData` and swallows failures. `GetValue` returns the caller's default whenever `GetData` yields null. That null check is the only thing that lets a getter report "nothing stored". So a slot is unset only while it holds null, and no member of the class ever puts null back.

A string setter cannot do it either. `SetComponentName("")` stores an empty string, and `GetComponentName` then returns "" instead of its fallback "tools4revit". `SetDesiredLanguage` turns a blank argument into "en" before storing. A caller could pass null to a setter, but nothing documents that as a way to clear.

Some slots have no setter at all. The CLT sub-product key, the full library path, the data folder path, the product name and the localization language are reached only through string literals inside the accessors. `InitAppDomain` never clears anything either: it writes four slots and resets only the active function.

The problem shows up wherever several pieces of work share one domain. Tests call `InitAppDomain` again and again with different sub-products. They also set the library path, the display name and the desired language, and these stay set for whatever runs next. The classification predicates are the clearest case.

Take `InitAppDomain("en", "Product", "CLT", "")`. After it, `IsWoodFramingClt` returns true. The only way back is another init with a different sub-product, or `SetValue` with the literal key and a null value. The CLT-suffixed key that `IsSmartDocumentation` also consults is never written by this class, so the class offers nothing at all to empty it.

I want two public members. The first empties a single named slot. The second empties every slot this class knows about. The single-slot operation is simply `SetValue(code, null)`: `SetData` accepts null, and `GetValue` already maps a null slot to the default. Routing it through `SetValue` keeps the same silent-failure behaviour the rest of the class has. A null key makes `SetData` throw, and that is swallowed just as it is today.

The reset needs a complete list of the fixed keys. Here the current layout works against me. Every key exists only as a literal inside the accessors, and most of them are repeated: the sub-product key appears four times, the active-function key three times, and most of the others twice. A separate list of literals would drift from the accessors the first time someone renames or adds a slot, and the reset would silently miss it.

So I give each fixed key a private constant, make the accessors use the constants, and build the reset list from the same constants. The constant values are exactly the old literals, including the misspellings in "ProgramDataForlder" and "Extentions". Other code reads these slots by their literal names (`ApplicationData` reads the product and sub-product keys that way), so the stored names must not change by a single character. Keeping the constants private also keeps the public surface down to the two new operations.

I considered making `InitAppDomain` clear everything before writing, since that is where reinitialisation happens. I reject it because it would change what existing callers get. Anything stored before init, such as a library path or a program data folder, would vanish, and the five-argument overload's behaviour would shift with it. A separate, explicit reset leaves init untouched and lets the caller decide when state should go.

Three keys need special care: the language key and the two SmartDock keys. They are public, non-readonly fields that callers may reassign. Putting them in a static array would freeze their startup values. Instead the reset clears them by reading the fields at the moment it runs, so a redirected key is the one that gets emptied.

The consequence is that a slot written under an earlier key value is not cleared. Reassigning the field already abandons such slots for every getter, so this matches the existing behaviour. If someone has assigned null to one of those fields, clearing it throws inside `SetValue` and is swallowed, and the rest of the reset still runs.

Two kinds of slot stay outside the reset. The per-application help slots that `GetHelpAdress` reads are named by a parameter value plus "HelpUrl", so they cannot be enumerated. The `_HACK` sub-product override that `ApplicationData` consults after the regular sub-product key is never named in this class. Both can be emptied with the single-slot operation, and the documentation says so. The reset also does not touch the progress UI: `Progress.HideCancelButton` in init has no counterpart, and none is needed for configuration state. The active-function slot becomes null rather than "", and `GetActiveFunction` returns "" either way.

Here are concrete values after `InitAppDomain("de", "Product", "Sub", "")`, `SetComponentLibaryPath("lib")`, `SetComponentName("X")` and `SetDesiredLanguage(" ")`. Today `GetComponentLibaryPath` returns "lib", `GetComponentName` returns "X", and `GetDesiredLanguage("fr")` returns "en", with no way to change that short of a raw key. After the reset they return "", "tools4revit" and "fr". `GetPanelNameBySmartDock` returns "TOOLS 4 BIM", and after a CLT init, `IsWoodFramingClt`, `IsSmartDocumentation` and their combination all return false. A value stored with `ConfigAppDomain.SetValue("ApplicationData_SubProductF48_HACK", "Hack")` survives the reset and disappears only after the single-slot clear on that key.

Tests should pin these down. Every getter should return its documented default after a reset, including the two non-empty fallbacks and the caller-supplied language default. The predicates should turn false after a CLT or DOCUMENTATION init followed by a reset. A reassigned language key should be cleared under its new name. The single-slot clear should make `GetValue` return whatever default is passed. Calling the reset on an untouched domain must not throw.

Finally, the class header comment lists the members by role, and the two new operations get a mention there. The existing comment on `GetComponentLibaryPathToMetricOrImperial` stays true, because that slot remains distinct from the one the library path setter writes.

@@ -3,7 +3,8 @@
  * can share them by key. SetValue and GetValue wrap AppDomain.SetData and GetData, swallow
  * exceptions, and turn a missing slot into the caller's default. The other members are accessors
  * for fixed keys, InitAppDomain, which seeds the product and sub-product names that
- * ApplicationData reads, and predicates that classify the sub-product.
+ * ApplicationData reads, predicates that classify the sub-product, and ClearValue and
+ * ResetAppDomain, which empty slots again so that the getters fall back to their defaults.
  */
 using System;
 using GarroTra.ProgressBar;
@@ -21,6 +22,46 @@
 		public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
 		public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
+		private const string LibraryPathFullDomainKey = "PelreLiaRevitBidExtentionsF48.LibraryPathFull";
+		private const string LibraryPathDomainKey = "PelreLiaRevitBidExtentionsF48.LibraryPath";
+		private const string SharedLibraryPathDomainKey = "GarroTra.Domain.LibraryPath";
+		private const string DataFolderPathDomainKey = "Ac.Domain.DataFolderPath";
+		private const string LocalizationLanguageDomainKey = "PelreLiaRevitBidExtentionsF48.LocalizationLanguage";
+		private const string HelpUrlDomainKey = "PelreLiaRevitBidExtentionsF48.HelpURL";
+		private const string ProductDomainKey = "ApplicationData_ProductF48";
+		private const string SubProductDomainKey = "ApplicationData_SubProductF48";
+		private const string SubProductCltDomainKey = "ApplicationData_SubProductF48CLT";
+		private const string ActiveFunctionDomainKey = "PelreLiaRevitBidExtentionsF48.ActiveFunction";
+		private const string ComponentDisplayNameDomainKey = "PelreLiaRevitBidExtentionsF48.ComponentDisplayName";
+		private const string ComponentNameDomainKey = "PelreLiaRevitBidExtentionsF48.ComponentName";
+		private const string DisplayVersionDomainKey = "PelreLiaRevitBidExtentionsF48.DisplayVersion";
+		private const string ProgramDataFolderDomainKey = "PelreLiaRevitBidExtentionsF48.ProgramDataForlder";
+		private const string LibraryUnitTypeDomainKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+
+		/// <summary>
+		/// Every fixed slot that the accessors of this class read or write. The language and
+		/// SmartDock keys are not listed because they can be reassigned; ResetAppDomain clears them
+		/// under their current values.
+		/// </summary>
+		private static readonly string[] FixedDomainKeys =
+		{
+			LibraryPathFullDomainKey,
+			LibraryPathDomainKey,
+			SharedLibraryPathDomainKey,
+			DataFolderPathDomainKey,
+			LocalizationLanguageDomainKey,
+			HelpUrlDomainKey,
+			ProductDomainKey,
+			SubProductDomainKey,
+			SubProductCltDomainKey,
+			ActiveFunctionDomainKey,
+			ComponentDisplayNameDomainKey,
+			ComponentNameDomainKey,
+			DisplayVersionDomainKey,
+			ProgramDataFolderDomainKey,
+			LibraryUnitTypeDomainKey
+		};
+
 
 		/// <summary>
 		/// Reads the LibraryPathFull key, which is a different slot from the one
@@ -28,14 +69,14 @@
 		/// </summary>
 		public static string GetComponentLibaryPathToMetricOrImperial()
 		{
-			return GetValue("PelreLiaRevitBidExtentionsF48.LibraryPathFull", "");
+			return GetValue(LibraryPathFullDomainKey, "");
 		}
 
 		public static void SetComponentLibaryPath(string path)
 		{
 			try
 			{
-				SetValue("PelreLiaRevitBidExtentionsF48.LibraryPath", path);
+				SetValue(LibraryPathDomainKey, path);
 			}
 			catch
 			{
@@ -44,14 +85,14 @@
 		
 		public static string GetComponentLibaryPath()
 		{
-			return GetValue("PelreLiaRevitBidExtentionsF48.LibraryPath", "");
+			return GetValue(LibraryPathDomainKey, "");
 		}
 		
 		public static void SetComponentLibaryPathDomain(string path)
 		{
 			try
 			{
-				SetValue("GarroTra.Domain.LibraryPath", path);
+				SetValue(SharedLibraryPathDomainKey, path);
 			}
 			catch
 			{
@@ -62,7 +103,7 @@
 		{
 			try
 			{
-				return GetValue("GarroTra.Domain.LibraryPath", "");
+				return GetValue(SharedLibraryPathDomainKey, "");
 			}
 			catch
 			{
@@ -74,7 +115,7 @@
 		{
 			try
 			{
-				return GetValue("Ac.Domain.DataFolderPath", "");
+				return GetValue(DataFolderPathDomainKey, "");
 			}
 			catch
 			{
@@ -125,10 +166,10 @@
 		/// </summary>
 		public static bool IsSmartDocumentation()
 		{
-			if (GetValue("ApplicationData_SubProductF48", "") == "DOCUMENTATION")
+			if (GetValue(SubProductDomainKey, "") == "DOCUMENTATION")
 				return true;
 			
-			if (GetValue("ApplicationData_SubProductF48CLT", "") == "DOCUMENTATION")
+			if (GetValue(SubProductCltDomainKey, "") == "DOCUMENTATION")
 				return true;
 			
 			return false;
@@ -139,7 +180,7 @@
 		/// </summary>
 		public static bool IsWoodFramingClt()
 		{
-			if (GetValue("ApplicationData_SubProductF48", "") == "CLT" || GetValue("ApplicationData_SubProductF48", "") == "OAK") 
+			if (GetValue(SubProductDomainKey, "") == "CLT" || GetValue(SubProductDomainKey, "") == "OAK")
 				return true;
 			return false;
 		}
@@ -160,12 +201,12 @@
 		{
 			try
 			{
-				SetValue("PelreLiaRevitBidExtentionsF48.LocalizationLanguage", LocalizationLanguage);
-				SetValue("PelreLiaRevitBidExtentionsF48.HelpURL", HelpURL);
-				SetValue("ApplicationData_ProductF48", ApplicationData_ProductF48);
-				SetValue("ApplicationData_SubProductF48", ApplicationData_SubProductF48);
+				SetValue(LocalizationLanguageDomainKey, LocalizationLanguage);
+				SetValue(HelpUrlDomainKey, HelpURL);
+				SetValue(ProductDomainKey, ApplicationData_ProductF48);
+				SetValue(SubProductDomainKey, ApplicationData_SubProductF48);
 				Progress.HideCancelButton();
-				SetValue("PelreLiaRevitBidExtentionsF48.ActiveFunction", "");
+				SetValue(ActiveFunctionDomainKey, "");
 			}
 			catch (Exception e)
 			{
@@ -185,27 +226,27 @@
 
 		public static void SetComponentDisplayName(string ComponentDisplayName)
 		{
-			SetValue("PelreLiaRevitBidExtentionsF48.ComponentDisplayName", ComponentDisplayName);
+			SetValue(ComponentDisplayNameDomainKey, ComponentDisplayName);
 		}
 		
 		public static void SetComponentName(string componentName)
 		{
-			SetValue("PelreLiaRevitBidExtentionsF48.ComponentName", componentName);
+			SetValue(ComponentNameDomainKey, componentName);
 		}
 
 		public static string GetComponentDisplayName()
 		{
-			return GetValue("PelreLiaRevitBidExtentionsF48.ComponentDisplayName", "");
+			return GetValue(ComponentDisplayNameDomainKey, "");
 		}
 
 		public static void SetActiveFunction(string value)
 		{
-			SetValue("PelreLiaRevitBidExtentionsF48.ActiveFunction", value);
+			SetValue(ActiveFunctionDomainKey, value);
 		}
 
 		public static string GetActiveFunction()
 		{
-			return GetValue("PelreLiaRevitBidExtentionsF48.ActiveFunction", "");
+			return GetValue(ActiveFunctionDomainKey, "");
 		}
 
 		/// <summary>
@@ -213,27 +254,27 @@
 		/// </summary>
 		public static string GetComponentName()
 		{
-			return GetValue("PelreLiaRevitBidExtentionsF48.ComponentName", "tools4revit");
+			return GetValue(ComponentNameDomainKey, "tools4revit");
 		}
 
 		public static void SetDisplayVersion(string displayVersion)
 		{
-			SetValue("PelreLiaRevitBidExtentionsF48.DisplayVersion", displayVersion);
+			SetValue(DisplayVersionDomainKey, displayVersion);
 		}
 
 		public static string GetDisplayVersion()
 		{
-			return GetValue("PelreLiaRevitBidExtentionsF48.DisplayVersion", "");
+			return GetValue(DisplayVersionDomainKey, "");
 		}
 
 		public static void SetComponentProgramDataForlder(string programDataForlder)
 		{
-			SetValue("PelreLiaRevitBidExtentionsF48.ProgramDataForlder", programDataForlder);
+			SetValue(ProgramDataFolderDomainKey, programDataForlder);
 		}
 
 		public static string GetComponentProgramDataForlder()
 		{
-			return GetValue("PelreLiaRevitBidExtentionsF48.ProgramDataForlder", "");
+			return GetValue(ProgramDataFolderDomainKey, "");
 		}
 		
 		/// <summary>
@@ -255,14 +296,14 @@
 		
 		public static string GetHelpUrl(string defaultValue ="")
 		{
-			return GetValue("PelreLiaRevitBidExtentionsF48.HelpURL", defaultValue);
+			return GetValue(HelpUrlDomainKey, defaultValue);
 		}
 
 		public static void SetComponentLibraryUnitType(string unitType)
 		{
 			try
 			{
-				SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+				SetValue(LibraryUnitTypeDomainKey, unitType);
 			}
 			catch
 			{
@@ -273,7 +314,7 @@
 		{
 			try
 			{
-				return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+				return GetValue(LibraryUnitTypeDomainKey, "");
 			}
 			catch
 			{
@@ -332,5 +373,32 @@
 		{
 			return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
 		}
+
+		/// <summary>
+		/// Empties one slot, so the next GetValue for it returns the caller's default. Like
+		/// SetValue, a failure is silent.
+		/// </summary>
+		public static void ClearValue(string code)
+		{
+			SetValue(code, null);
+		}
+
+		/// <summary>
+		/// Empties every fixed slot that InitAppDomain, the setters or the getters of this class use,
+		/// and the language and SmartDock slots under the current values of their key fields.
+		/// Afterwards each getter returns its own default again, for example "tools4revit" from
+		/// GetComponentName and "TOOLS 4 BIM" from GetPanelNameBySmartDock, and the sub-product
+		/// predicates return false. Slots named elsewhere, such as the per-application help slots
+		/// that GetHelpAdress reads, are left alone and can be emptied with ClearValue.
+		/// </summary>
+		public static void ResetAppDomain()
+		{
+			foreach (var key in FixedDomainKeys)
+				ClearValue(key);
+
+			ClearValue(DesiredLanguageDomainKey);
+			ClearValue(SmartDockVendorPanelNameDomainKey);
+			ClearValue(SmartDockVendorDomainKey);
+		}
 	}
 }
